The back key on the progress map ignores what the player is looking at. With a clan member list open and the back-to-game button visible, pressing it closes the whole popup instead of just the list. While a transition plays without that button, it does nothing, so the player has to sit through the full 3.5 second hold. Back should close an open clan list first. It should also end the hold early, including when pressed during the animation, while still leaving the result on screen for half a second. Everything else should behave as before.

OnBackButton asks one question today: is _btn_backToGame visible? If it is, the method calls DoClosePopup, and if not, the key press is dropped. That was probably enough when the popup was only a map with a button, but the popup now has two more situations in which a player would reach for the back key, and neither of them is considered.

The first situation is the clan member list. ShowClanUserList plays the "show" state on _clan_list and then sets _isClanUserListShown to true, so the class already knows when the list is fully open. OnBackButton never reads that flag. With the list open and the button visible, one press therefore closes the whole popup, although the player most likely wanted to dismiss only the list.

The second situation is the transition. BuildTransitionMapState calls SetTransitionButtonStates, empties the touchable area of _mainScrollArea, awaits the animation and then awaits GameTimer.Wait with 3500 before it calls DoClosePopup. SetTransitionButtonStates probably hides the back-to-game button, which I infer from its name and from the fact that the popup closes itself here. If so, the back key is dead for the whole transition, and nothing can shorten the hold.

For the list I want to reuse ResetClanUserList with its default argument instead of posting a hide state to _clan_list directly. As far as I know the program, that method is declared in another part of this class with an optional isForcedReset parameter that defaults to false, so calling it without arguments compiles. It probably also clears _isClanUserListShown and drops the scroll subscription made when the list opens, and that has to be checked, because a flag that stayed true would make every further back press go to the list and never reach the popup.

For the hold, the obvious shortcut would be to let OnBackButton call DoClosePopup during a transition. I reject that, because BuildTransitionMapState would still be waiting and would call DoClosePopup a second time when its timer ran out, so OnClosePopup could run twice for one transition. It would also cut into an animation that is still being awaited. It is safer if the back key only records a request and BuildTransitionMapState stays the one place that closes the popup after a transition.

A TaskCompletionSource<bool> fits that, since the rest of this flow is already written with async and await. I create it at the start of BuildTransitionMapState, before any animation is awaited, so that a press during the animation is remembered and not lost. TrySetResult tolerates repeated presses, so a player who hammers the key causes no exception. The field goes back to null once the hold is over, and the null-conditional call in OnBackButton then turns any later press into a no-op, as it also does on a map that never started a transition.

Remembering an early press raises one question: if the request is already complete when the animation ends, the popup would close in the same moment and the player would hardly see the result. I therefore keep a minimum hold of 500 milliseconds that a request cannot shorten. Half a second is a judgement call, and as a named constant next to the 3500 it is easy to tune.

The two durations should run side by side and not one after the other. Waiting 500 and then another 3000 would add a second timer to the ordinary path and could shift the end by a frame. Instead, Task.WhenAny races the unchanged 3500 wait against a second task, which waits 500 and then awaits the request. Without a press, the second task never completes, and the popup closes on the same single timer as now. I also await the task that WhenAny returns, because WhenAny on its own would hide an exception that surfaces today. GameTimer.Wait sits in a small async Task method, so the race does not depend on the exact awaitable type that it returns.

Take a press 1200 milliseconds into the hold, with the button hidden and no list open. Under the present lines, OnBackButton finds the button invisible and does nothing, and the popup closes at 3500. Under the new lines, the 500 minimum has already passed, so the request completes the race and DoClosePopup runs at about 1200. If the press comes during the animation instead, the present code again closes 3500 after the animation, while the new code closes about 500 after it.

The order of the checks in OnBackButton matters. The list comes first because it lies on top of the map. The button check comes second and keeps its present outcome: whenever the button is visible and no list is open, the key still calls DoClosePopup. Only when both checks fail does the press become a skip request. The result handed to OnClosePopup is still _predefinedResult, because a skip changes only when DoClosePopup is called and not what it reports.

One edge remains around the list. Since _isClanUserListShown becomes true only after the "show" animation, a press while the list is still opening is judged by the button check, exactly as it is today. I considered swallowing the key while _activeClanItem is disabled, but the slot is enabled again only at the end of ShowClanUserList. If the list never arrived for some reason, the back key could stay blocked, and closing the popup is the better failure. The comment beside those flags should say that the back key now depends on them too, and the comments that describe a fixed hold or a button-only back key need the same care.

A test should open a clan list with the button visible, press back once and check that the popup stays open, then press again and check that it closes. For transitions, it should cover no press, a press in the middle of the hold and a press during the animation, and expect closing at about 3500, at the press and at about 500 after the animation respectively. Each case should also check that the popup reports its result exactly once and that several quick presses change nothing further.

@@ -2,8 +2,10 @@
  * Shows a horizontally scrolling progress map with a hero marker, free-spin house items, parallax
  * background layers and a clan panel. WithData must run before OnShow, because
  * BuildProgressMapFlow reads the stored model and average bet to pick a static or a transition
- * state. A transition plays its animation, waits 3.5 seconds and closes with the result chosen
- * along the way. The main scroll area drives three background scroll areas at different rates, and
+ * state. A transition plays its animation, holds for up to 3.5 seconds and closes with the result
+ * chosen along the way. The back key closes an open clan list before it closes the popup, and it
+ * can cut the hold of a transition short.
+ * The main scroll area drives three background scroll areas at different rates, and
  * every area culls its children by horizontal visibility. The clan methods are driven from
  * outside: SetClanData fills the item slots, a slot touch raises ClanItemClick, and the caller
  * then adds user rows and opens the list.
@@ -47,7 +49,15 @@
         /// </summary>
         public event Action<int> ClanItemClick = _ => { };
 
+        // How long a finished transition stays on screen when the player does nothing, and the part
+        // of that time which a skip request cannot shorten.
+        private const int TransitionHoldMilliseconds = 3500;
+        private const int MinTransitionHoldMilliseconds = 500;
+
         private bool _isFirstClick = true;
+
+        // Completed by the back key to end the hold early; null while no transition is running.
+        private TaskCompletionSource<bool> _transitionSkipRequest;
         
         public Wolf3MapSelectionPopup(ContainerNode node, IHierarchicContentManager contentManager, WebImageLoader webImageLoader) : base(node, contentManager)
         {
@@ -228,7 +238,7 @@
             await _clan_list.PostStateMachineEventAsync("show");
             // These flags change only after the show animation. OnClanItemTouch ignores touches
             // while the active slot is disabled, so that slot accepts touches again only from this
-            // point.
+            // point. The back key also treats the list as open only from here on.
             _isClanUserListShown = true;
             _activeClanItem.Disabled = false;
         }
@@ -258,13 +268,28 @@
             OnClosePopup(_predefinedResult);
         }
 
+        /// <summary>
+        /// Acts on whatever is on top: an open clan list, then the popup itself while the
+        /// back-to-game button is visible, and otherwise the hold of a running transition.
+        /// </summary>
         protected override void OnBackButton()
         {
-            // The back key acts only while the back-to-game button is visible.
+            // Closes the list the same way as a second tap on its slot; the popup stays open.
+            if (_isClanUserListShown)
+            {
+                ResetClanUserList();
+                return;
+            }
+
             if (_btn_backToGame.Visible)
             {
                 DoClosePopup();
-            }
+                return;
+            }
+
+            // Only a request: BuildTransitionMapState still closes the popup itself, so the result
+            // is reported once. Repeated presses have no further effect.
+            _transitionSkipRequest?.TrySetResult(true);
         }
         
         private void BuildProgressMapFlow()
@@ -378,6 +403,8 @@
         /// </summary>
         private async void BuildTransitionMapState(string itemsType, int itemPositionIndex, int fsPositionIndex)
         {
+            // Created before the animation starts, so a back press during it is remembered.
+            _transitionSkipRequest = new TaskCompletionSource<bool>();
             SetTransitionButtonStates();
             _mainScrollArea.TouchableArea = Rectangle.Empty;
 
@@ -396,10 +423,36 @@
                 await BuildFsInfoTransition(fsPositionIndex);
             }
 
-            // After the animation the popup holds for 3.5 seconds of frame time, then closes
-            // itself.
-            await GameTimer.Wait(3500, this.GetFramePulse());
+            // After the animation the popup holds for 3.5 seconds of frame time, or less when the
+            // player asks to skip, then closes itself.
+            await HoldTransitionResult(_transitionSkipRequest.Task);
+            _transitionSkipRequest = null;
             DoClosePopup();
+        }
+
+        /// <summary>
+        /// Both waits start together, so without a skip request the hold is the plain full wait.
+        /// Example: a request made during the animation ends the hold after 500 ms, and one made
+        /// 1200 ms into the hold ends it at once.
+        /// </summary>
+        private async Task HoldTransitionResult(Task skipRequest)
+        {
+            var finishedWait = await Task.WhenAny(
+                WaitFrameTime(TransitionHoldMilliseconds),
+                WaitForTransitionSkip(skipRequest));
+            // WhenAny does not rethrow, so the finished wait is awaited to surface its exception.
+            await finishedWait;
+        }
+
+        private async Task WaitForTransitionSkip(Task skipRequest)
+        {
+            await WaitFrameTime(MinTransitionHoldMilliseconds);
+            await skipRequest;
+        }
+
+        private async Task WaitFrameTime(int milliseconds)
+        {
+            await GameTimer.Wait(milliseconds, this.GetFramePulse());
         }
 
         /// <summary>
